The boss has a second, slower shot timer that Start sets to 160 and 60 ticks, yet nothing ever fires from it. The whole fight is therefore one spiral of short bursts, and the pattern never asks the player to reposition. Please give that timer a real attack: a regular ring of bullets around the boss with an opening the player can slip through, and an opening that shifts from ring to ring. It should scale with the difficulty rank, play the normal shot sound, need no new prefab setup, and leave the existing spiral exactly as it is.

The boss declares two timer fields, Shot_Start_Time_02 and ReStart_Shot_Time_02, and Start gives them 160f and 60f. Both are private to the class, and no code in it reads them back. In Run the only attack call is Boss_Shot, sitting between the stay-collision helper and BossTimerEndBase. So a second attack has a delay and a period already chosen for it, but there is no attack behind them.

What the player gets today is only the volley pattern: five bullets per tick on the last few counter values, at an angle tama_ANG that keeps growing. That makes a continuous spiral, and a spiral is read the same way from the first burst to the last. A slower attack with a different shape gives the fight a second rhythm, and the 60-tick period suggests something occasional and not another stream.

I settle on a full ring fired in a single tick, with an opening in it. A closed ring at regular intervals would be something the player either squeezes between bullets or cannot avoid, depending on spacing I have no good way to judge from here. A deliberate opening makes the intended answer clear: find the gap and move into it. An aimed shot is the other obvious candidate, but it would need the player's position, and nothing in this class deals with that.

The timer follows the same convention as the burst counter, which decrements and then resets to its period when it reaches zero. Boss_Shot_02 takes one off Shot_Start_Time_02, returns while the value is still above zero, and otherwise fires and reloads from ReStart_Shot_Time_02. With 160 as the start, calls 1 to 159 do nothing and call 160 fires the first ring. With a period of 60 the next rings fall on calls 220 and 280. Under the present lines those same calls produce no ring at all, because the counter never moves.

For the geometry I reuse the angle convention of the volleys: degrees measured from straight below the boss, a Z turn of minus the angle, and a spawn point 0.75 from the centre. Bullets probably travel along their own rotation, since the volleys place and turn theirs that way, so ring bullets built the same way should fly outward too. That is the one thing I want to confirm by eye in the scene.

There are two ways to leave an opening. One is to lay out a complete circle and skip every slot that lies too close to the gap centre. That makes the number of bullets depend on a floating-point comparison whenever a slot sits exactly on the boundary. The other is to spread the bullets over the arc that remains, from one edge of the opening round to the other. I take the second: the count is always exactly what the rank asks for, and the edges of the opening always carry a bullet, so the gap is easy to see.

Take rank 1, with 21 bullets and a half opening of 30 degrees. The arc is 300 degrees and the step is 300 divided by 20, which is 15. For the first ring the opening is centred on 0, so the first bullet is at 30 degrees, about x - 0.375 and y - 0.650 from the boss. The eleventh is at 180, directly above, and the last is at 330, about x + 0.375 and y - 0.650. That leaves 60 clear degrees straight below the boss.

The opening must not stay put, or the player could park beneath the boss. It also should not rotate all the way round, because it would then spend long stretches pointing upward, away from where the player most likely is. So the centre swings: 0, 15, 30, 45, then back through 30, 15 and 0 to the other side. The direction flips when the angle reaches 45 or minus 45, and every value is a whole multiple of 15, which a float holds exactly, so there is no drift at the turning points. The second ring at rank 1 is centred on 15 and runs from 45 to 345 degrees, so the opening has slid to the left.

Difficulty belongs in Start next to the burst interval, where an unlisted rank already falls through to a default of 8. I give the ring its own switch so that the burst values are untouched, and unlisted ranks share rank 1's numbers there as well. Rank 1 keeps the 60-tick period already written; the others wait 80, 110 and 150 ticks, with fewer bullets and a wider opening. At rank 4 that is 10 bullets over a 270-degree arc, 30 degrees apart, with 90 degrees free. The initial delay stays 160 for every rank.

No new prefab slot is wanted, because an empty one on the boss object would make the spawn fail. The five existing bullet prefabs are enough. I considered mixing them within a ring the way a volley does, but if they differ in speed or look, a mixed ring would break up as it travels and the opening would be hard to follow. One prefab per ring keeps the shape together, and stepping to the next prefab each time keeps the rings distinct from one another.

Isolation from the spiral matters as much as the ring itself. The ring draws no random numbers, so it cannot disturb any seeded sequence. It keeps its own angle in ring_ANG and never writes tama_ANG. It also uses local variables for its spawn coordinates and rotation instead of the fields the volleys use. The burst counter and the order of the volleys therefore stay as they are, even on a tick where both attacks fire.

In Run the new call goes directly after Boss_Shot and before BossTimerEndBase. That puts it under the same BossActStartTimer check, so the rings wait for the intro just as the volleys do, and the end-of-time check still comes last in the tick. The sound is the same flag, GLSoundCS.Sound_ShotNomal, set to true when a ring fires. Because it is a plain flag, a burst and a ring on the same tick simply set it twice.

Several comments would become wrong or misleading and need to move with the behaviour. The header describes a single attack, the prefab summary speaks only of volleys, tama_rotation is said to be reused for every spawn, and the ordering comment in Run mentions only the volley. The two timer fields have no description today, and they earn one once they do something.

A test should pin the first ring to call 160 and the next to one period later, for each rank. It should check that every ring has exactly the rank's bullet count with its first and last bullets on the edges of the opening, and that the centres run 0, 15, 30, 45, 30 and so on through minus 45 and back. It should also compare the volley bullets for a fixed StoryTime with and without the ring call and find them identical. The balance of counts and periods is a judgement that still has to be checked by playing each rank.

@@ -3,9 +3,11 @@
  * Update. Start sets life, a rank-dependent burst interval and an initial delay, then subscribes
  * Run to GlobalCS.GlobalUpDate_Enemy. On each tick Run moves the boss unless the game is paused.
  * Once the intro countdown BossActStartTimer has gone below zero, Run passes hits and the
- * end-of-time check to BossBase helpers and calls Boss_Shot. Boss_Shot counts Shot_Start_Time down
- * and, on its last few values, fires five bullets per tick from a circle around the boss, at an
- * angle tama_ANG that keeps growing across every volley.
+ * end-of-time check to BossBase helpers and calls Boss_Shot and Boss_Shot_02. Boss_Shot counts
+ * Shot_Start_Time down and, on its last few values, fires five bullets per tick from a circle
+ * around the boss, at an angle tama_ANG that keeps growing across every volley. Boss_Shot_02 counts
+ * Shot_Start_Time_02 down at its own slower pace and fires a whole ring of bullets in one tick,
+ * with an opening that swings from side to side below the boss.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Five bullet prefabs. Each volley spawns one of each in the order Enemy_Shot_5, _4, _3, _2,
-    /// then Enemy_Shot, each one step further round the circle.
+    /// then Enemy_Shot, each one step further round the circle. A ring is made of a single one of
+    /// them, and the next ring takes the next prefab.
     /// </summary>
     public GameObject Enemy_Shot;
     public GameObject Enemy_Shot_2;
@@ -29,8 +32,32 @@
     /// </summary>
     public GameObject DropItem1;
     public GameObject DropItem2;
+    /// <summary>
+    /// Ticks left until the next ring. Counted down by Boss_Shot_02 only, independently of the
+    /// burst counter Shot_Start_Time.
+    /// </summary>
     float Shot_Start_Time_02;
+    /// <summary>
+    /// Ticks from one ring to the next, chosen by difficulty rank in Start.
+    /// </summary>
     float ReStart_Shot_Time_02;
+
+    /// <summary>
+    /// Distance from the boss at which ring bullets appear, the same as for the volleys.
+    /// </summary>
+    const float Ring_Radius = 0.75f;
+    /// <summary>
+    /// Furthest the centre of the opening swings away from straight below the boss, in degrees.
+    /// </summary>
+    const float Ring_Gap_Limit = 45f;
+    /// <summary>
+    /// Bullets in one ring. Must be at least 2, because the spacing divides by one less than this.
+    /// </summary>
+    int Ring_Shot_Count;
+    /// <summary>
+    /// Half the width of the opening in degrees, from its centre to the first bullet on each side.
+    /// </summary>
+    float Ring_Gap_Half;
 
     /// <summary>
     /// Running angle in degrees. It starts at 0 in Start and is never reset or wrapped, so each
@@ -39,10 +66,24 @@
     /// </summary>
     float tama_ANG;
     /// <summary>
-    /// Reused for every spawn. Only its eulerAngles are written, always as a pure Z turn of
-    /// -tama_ANG.
+    /// Reused for every volley bullet. Only its eulerAngles are written, always as a pure Z turn of
+    /// -tama_ANG. Ring bullets do not use it.
     /// </summary>
     Quaternion tama_rotation;
+
+    /// <summary>
+    /// Centre of the ring's opening in degrees, measured like tama_ANG: 0 is straight below the
+    /// boss and positive values lie to its left.
+    /// </summary>
+    float ring_ANG;
+    /// <summary>
+    /// Degrees added to ring_ANG after each ring. Its sign flips at either end of the swing.
+    /// </summary>
+    float ring_Gap_Step;
+    /// <summary>
+    /// Which of the five bullet prefabs the next ring uses, 0 to 4.
+    /// </summary>
+    int ring_Number;
 
     void Start()
     {
@@ -68,8 +109,42 @@
             default: ReStart_Shot_Time = 8; break;
         }
 
+        // Initial delay before the first ring, the same for every rank. Boss_Shot_02 decrements
+        // before testing, so the ring appears on its 160th call.
         Shot_Start_Time_02 = 160f;
-        ReStart_Shot_Time_02 = 60f;
+
+        // Ring period, bullet count and opening by difficulty rank. Like the burst period above,
+        // rank 1 and any unlisted rank get the hardest values and rank 4 the gentlest. The counts
+        // are picked so that the bullets sit a whole number of degrees apart: 30, 20, 18 and 15.
+        switch (TitleCS.rankSelect)
+        {
+            case 4:
+                ReStart_Shot_Time_02 = 150f;
+                Ring_Shot_Count = 10;
+                Ring_Gap_Half = 45f;
+                break;
+            case 3:
+                ReStart_Shot_Time_02 = 110f;
+                Ring_Shot_Count = 15;
+                Ring_Gap_Half = 40f;
+                break;
+            case 2:
+                ReStart_Shot_Time_02 = 80f;
+                Ring_Shot_Count = 17;
+                Ring_Gap_Half = 36f;
+                break;
+            case 1:
+            default:
+                ReStart_Shot_Time_02 = 60f;
+                Ring_Shot_Count = 21;
+                Ring_Gap_Half = 30f;
+                break;
+        }
+
+        // The first opening is straight below the boss and then swings to its left.
+        ring_ANG = 0f;
+        ring_Gap_Step = 15f;
+        ring_Number = 0;
 
         tama_ANG = 0f;
         // GlobalCS.BossLifeGauge receives the same starting value of 12000 as the boss's own life.
@@ -99,7 +174,7 @@
             if (BossActStartTimer < 0)
             {
                 GlobalCS.NoHoming = false;
-                // Within one tick, entry and stay collision handling run before the volley, and
+                // Within one tick, entry and stay collision handling run before both attacks, and
                 // the end-of-time check comes last. Each helper gets this Run method, both drop
                 // prefabs and the numbers 5 and 10.
                 OnTriggerEnter2DBase(Run, DropItem1, DropItem2, 5, 10);
@@ -107,6 +182,9 @@
                 OnTriggerStay2DBase(Run, DropItem1, DropItem2, 5, 10);
 
                 Boss_Shot();
+
+                // The ring keeps its own counter and angle, so it never shifts the volleys.
+                Boss_Shot_02();
 
                 BossTimerEndBase(Run, DropItem1, DropItem2, 5, 10);
             }
@@ -353,4 +431,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// Advances the ring counter by one per call. When it runs out, fires one ring, prepares the
+    /// opening for the next one and restarts the counter.
+    /// </summary>
+    void Boss_Shot_02()
+    {
+        Shot_Start_Time_02--;
+
+        if (Shot_Start_Time_02 > 0)
+        {
+            return;
+        }
+
+        Ring_Shot(Ring_Prefab_Next());
+        GLSoundCS.Sound_ShotNomal = true;
+
+        // Moved only after firing, so the first ring uses the angle set in Start.
+        Ring_Gap_Move();
+
+        Shot_Start_Time_02 = ReStart_Shot_Time_02;
+    }
+
+    /// <summary>
+    /// Spawns Ring_Shot_Count bullets evenly over the part of the circle outside the opening. The
+    /// first and last bullets stand exactly on the two edges of the opening.
+    /// </summary>
+    void Ring_Shot(GameObject ring_Prefab)
+    {
+        // For example, 21 bullets and a half opening of 30 share 300 degrees in 20 steps of 15.
+        float step = (360f - 2f * Ring_Gap_Half) / (Ring_Shot_Count - 1);
+
+        for (int i = 0; i < Ring_Shot_Count; i++)
+        {
+            float shot_ANG = ring_ANG + Ring_Gap_Half + step * i;
+
+            // Same convention as the volleys: angle 0 is straight below the boss, and the bullet
+            // is turned by the same angle that moves its spawn point. Locals are used so that
+            // nothing belonging to the volleys is overwritten.
+            Quaternion shot_rotation = Quaternion.Euler(0, 0, -shot_ANG);
+            float shot_x = this.transform.position.x - Ring_Radius * Mathf.Sin(shot_ANG * Mathf.PI / 180);
+            float shot_y = this.transform.position.y - Ring_Radius * Mathf.Cos(shot_ANG * Mathf.PI / 180);
+            Instantiate(ring_Prefab, new Vector3(shot_x, shot_y, 0.0f), shot_rotation);
+        }
+    }
+
+    /// <summary>
+    /// Returns the prefab for the ring about to be fired and steps on to the next one. A whole
+    /// ring shares one prefab so that it keeps its shape, and its opening, as it spreads.
+    /// </summary>
+    GameObject Ring_Prefab_Next()
+    {
+        GameObject ring_Prefab;
+
+        switch (ring_Number)
+        {
+            case 0: ring_Prefab = Enemy_Shot; break;
+            case 1: ring_Prefab = Enemy_Shot_2; break;
+            case 2: ring_Prefab = Enemy_Shot_3; break;
+            case 3: ring_Prefab = Enemy_Shot_4; break;
+            default: ring_Prefab = Enemy_Shot_5; break;
+        }
+
+        ring_Number = (ring_Number + 1) % 5;
+        return ring_Prefab;
+    }
+
+    /// <summary>
+    /// Swings the opening one step: 0, 15, 30, 45, 30 and so on down to -45 and back. It never
+    /// turns above the boss.
+    /// </summary>
+    void Ring_Gap_Move()
+    {
+        ring_ANG = ring_ANG + ring_Gap_Step;
+
+        if (ring_ANG >= Ring_Gap_Limit || ring_ANG <= -Ring_Gap_Limit)
+        {
+            ring_Gap_Step = -ring_Gap_Step;
+        }
+    }
 }
